DailyQuestsTrigger spells out the notifications that re-run its check twice, once where it subscribes and once where it cleans up. Nothing ties the two sets together, so a name added or changed on one side only would leave a finished trigger subscribed, or never subscribed to what it should be. The shared handler is also named after tab changes, although it answers popup hides, return-home checks and system unlocks too. Rework this so that what the trigger listens to is stated once, with the reason for each entry. When the daily-quests guide starts must not change.

The constructor makes four Register calls, for EducationTabChangeNotification, BackHomeGuideCheckNotification, PopupWindowOnHideNotification and GuideUnlockSystemNotification. ClearNotification makes four RemoveRegister calls with the same names, the same DailyQuestsTriggerKey and the same handler. Today the two sets agree, so there is no live fault here. The weakness is that they agree only because someone keeps them in step by hand, with each name typed as a string literal in two methods.

That matters because of how a mismatch would show. The names are plain strings, so the compiler has no opinion about a typo or a forgotten line. If a name sits in the constructor but not in ClearNotification, the trigger probably stays reachable from the notification center after it should be gone, and keeps running its check. If a name is wrong in the constructor, the guide simply does not react to that event. Neither case fails loudly, so I want the structure to rule it out.

The handler adds a smaller confusion. It is called TabChangeEvent, yet all four notifications lead to it and its body only calls CheckCanOperation. Anyone reading the popup registration has to work out that a method named for tab changes is really the general re-check. The message argument is never looked at, so nothing in it is specific to tabs. The name should say that any watched notification means the conditions may have changed.

My approach is a private static array, RecheckNotifications, that holds the four names in their present order, with a short comment on each saying why it is worth a new check. The constructor loops over it to register and ClearNotification loops over it to unregister. The comments are useful in their own right: the popup entry is what lets a guide held back by an open popup start when that popup closes, which the header mentions but the registration line itself does not explain.

I considered four string constants used in both methods instead. That would remove the risk of a typo, but there would still be two lists of calls, and forgetting one of them is the likelier mistake. Pulling the registration up into GuideTrigger is another option, but it would touch a base class that other triggers probably share, which is far more than this problem needs. An array inside this class settles it locally and leaves the constructor and the ClearNotification override with the signatures they have.

Taking the popup hide as an example, the present constructor registers "PopupWindowOnHideNotification" under "DailyQuestsTrigger" with TabChangeEvent, and a hide ends in CheckCanOperation. With the loop, the third pass makes the same registration under the same key with OnRecheckNotification, and a hide still ends in CheckCanOperation. Now suppose a maintainer wants a fifth notification and remembers only the constructor. As things stand, that gives five registrations and four removals. With the array, the one new entry gives five of each.

A few details need care. The array is static, so it is ready before any instance constructor reads it, and it is readonly so that it cannot be swapped between registering and clearing. RemoveRegister receives a freshly converted method group, exactly as it does now, so whatever matching the notification center performs should work as before. Renaming the handler is safe as far as ordinary callers go, since it is private, but both loops must pass the new name. The file header should also point to the list, so that a reader who starts there knows where to add an entry.

A test should pin down the symmetry and not the names alone. After construction, posting each of the four notifications should run the check once. After ClearNotification has run, posting the same four should run it no more. It is also worth checking that clearing one trigger leaves other listeners to the same notifications alone, because the key passed to RemoveRegister is still DailyQuestsTriggerKey and nothing broader.

@@ -3,6 +3,8 @@
  * "dailyQuestsEntry" is unlocked, on any tab. Tab changes, return-home checks, popup hides and
  * system unlocks re-run the check. Because popup hide is registered, a guide blocked by an open
  * popup can start as soon as that popup closes.
+ * All of these notifications are listed once, in RecheckNotifications; registering and clearing
+ * both go through that list, so a new one only has to be added there.
  */
 using GameLib.NotificationCenter;
 
@@ -14,17 +16,35 @@
     private const string DailyQuestsTriggerKey = "DailyQuestsTrigger";
 
     /// <summary>
+    /// 会重新触发检测的消息, 注册和清理共用这一份列表.
+    /// </summary>
+    private static readonly string[] RecheckNotifications =
+    {
+        // 切换页签
+        "EducationTabChangeNotification",
+        // 返回主页时的引导检查
+        "BackHomeGuideCheckNotification",
+        // 弹窗关闭, 被弹窗挡住的引导可以马上开始
+        "PopupWindowOnHideNotification",
+        // 系统解锁, 每日任务入口可能刚刚解锁
+        "GuideUnlockSystemNotification",
+    };
+
+    /// <summary>
     /// 构造函数.
     /// </summary>
     public DailyQuestsTrigger()
     {
-        NotificationCenter.Default.Register("EducationTabChangeNotification", DailyQuestsTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.Register("BackHomeGuideCheckNotification", DailyQuestsTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.Register("PopupWindowOnHideNotification", DailyQuestsTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.Register("GuideUnlockSystemNotification", DailyQuestsTriggerKey, TabChangeEvent);
+        foreach (string notification in RecheckNotifications)
+        {
+            NotificationCenter.Default.Register(notification, DailyQuestsTriggerKey, OnRecheckNotification);
+        }
     }
 
-    private void TabChangeEvent(NotificationMessage msg)
+    /// <summary>
+    /// 收到列表中的任意消息后重新检测.
+    /// </summary>
+    private void OnRecheckNotification(NotificationMessage msg)
     {
         CheckCanOperation();
     }
@@ -35,10 +55,10 @@
     /// </summary>
     protected override void ClearNotification()
     {
-        NotificationCenter.Default.RemoveRegister("EducationTabChangeNotification", DailyQuestsTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.RemoveRegister("BackHomeGuideCheckNotification", DailyQuestsTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.RemoveRegister("PopupWindowOnHideNotification", DailyQuestsTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.RemoveRegister("GuideUnlockSystemNotification", DailyQuestsTriggerKey, TabChangeEvent);
+        foreach (string notification in RecheckNotifications)
+        {
+            NotificationCenter.Default.RemoveRegister(notification, DailyQuestsTriggerKey, OnRecheckNotification);
+        }
     }
 
     /**
